The audit trail can't answer a simple question: what happened to this sheet? An audit entry has a place for a sheet guid, but a blocked operation is always recorded without one, and both ways of reading the log return entries for the whole drawing. Asking for the last ten entries of a busy drawing can miss a quiet sheet completely.

Let a blocked operation be tied to a sheet, and let the full and the recent reads be limited to one sheet, ignoring letter case in the guid. It should also be possible to ask for entries that belong to no sheet. Existing calls and the stored detail text must stay as they are.

Each entry already has a `SheetGuid` field, and `Log` fills it with the guid it gets or with an empty string. So the stored data can describe one sheet's history, but the methods around it don't make use of that. `LogHardBlock` takes only an operation and a reason and passes nothing for the sheet, so every blocked operation ends up with an empty `SheetGuid`, even when the caller knows exactly which sheet was refused. On the reading side, `ReadAll` returns everything and `ReadRecent` cuts the tail off the complete list.

For `ReadAll` that is only inconvenient, because its summary tells callers to filter for themselves. For `ReadRecent` it is a real gap, because a caller can't filter the result afterwards and still get the right answer. Take a log of 12 entries where the first two belong to sheet "A1B2" and the other ten to other sheets. `ReadRecent(db, tr, 10)` compares 12 with 10, goes to `GetRange(2, 10)` and returns entries three to twelve. Filtering those for "A1B2" gives nothing, although the sheet has two entries. The selection has to happen before the tail is cut, and that belongs inside this class.

I give `LogHardBlock`, `ReadAll` and `ReadRecent` an optional trailing `sheetGuid` that defaults to null. This suits how `ReadRecent` already treats `count`, and ordinary calls keep compiling and behave as before. Separate methods for sheets would also work, but they would repeat the tail logic or leave two names for nearly the same read. One thing still has to be checked: code that passes one of these methods as a delegate would not accept the extra parameter. That is probably not done anywhere, since these are plain static helpers.

With the same 12 entries, `ReadRecent(db, tr, 10, "a1b2")` first selects the two entries of the sheet, sees that 2 is not more than 10, and returns both. With a count of 1 it takes `GetRange(1, 1)`, which is the later of the two. The order of the log is preserved, because `Where` walks the list from front to back.

Null and the empty string need different meanings. Null is the default, so it must mean no filter, and then the loaded list is handed back untouched, just as today. An empty string matches what `Log` stores when there is no sheet, so it naturally selects the entries that concern the drawing as a whole. Treating empty as "everything" would be the worse choice: a caller with a missing guid would be shown the whole drawing's log as if it were one sheet's history. The selection also reads a null `SheetGuid` on a stored entry as empty, in case an entry was loaded without that field.

Guids are compared with `OrdinalIgnoreCase`, because the same guid can be written in upper or lower case depending on who formats it. I don't parse them as `Guid` values. The field is a plain string, and a value that fails to parse would then need a rule of its own. The consequence is that a guid written with braces doesn't match the same one without them.

For a blocked operation, the guid goes into the `SheetGuid` field only. `LogHardBlock(db, tr, "DELETE", "sheet is issued", "A1B2")` still stores the detail `operation=DELETE; reason=sheet is issued`, the same text as without a guid. Adding a third key to that text would alter what anything parsing it finds, and it isn't needed for the selection. Blocks recorded earlier keep their empty guid, so they appear among the drawing's own entries and not under any sheet.

Tests should pin the 12-entry case above with counts of 10 and 1, a guid in the other letter case, an unknown guid giving an empty list, and an empty string returning only entries without a sheet. They should also confirm that a blocked operation logged with a guid turns up in that sheet's read with its detail unchanged, and that calls without the new argument return the same entries in the same order as now.

@@ -26,6 +26,7 @@
                 Timestamp = DateTime.Now.ToString("O"),
                 Action    = action ?? "UNSPECIFIED",
                 Detail    = detail ?? string.Empty,
+                // Empty marks an entry that concerns no single sheet. LoadSheetEntries relies on it.
                 SheetGuid = sheetGuid ?? string.Empty,
                 User      = user ?? GetCurrentUser()
             });
@@ -46,27 +47,34 @@
         }
 
         /// <summary>
-        /// Log an operation that was blocked, with the reason.
+        /// Log an operation that was blocked, with the reason. Pass sheetGuid when the block
+        /// concerns one sheet, so that the entry is part of that sheet's history.
         /// </summary>
         public static void LogHardBlock(Database db, Transaction tr, string operation,
-            string reason)
+            string reason, string sheetGuid = null)
         {
-            Log(db, tr, "HARD_BLOCK", $"operation={operation}; reason={reason}");
+            // The guid is stored in SheetGuid only. Detail has the same two keys either way.
+            Log(db, tr, "HARD_BLOCK", $"operation={operation}; reason={reason}", sheetGuid);
         }
 
         /// <summary>
-        /// Read all entries. Caller may filter, dedupe, or project as needed.
+        /// Read all entries, or only those of one sheet when sheetGuid is given. An empty
+        /// sheetGuid selects the entries that concern no single sheet.
+        /// Caller may filter, dedupe, or project as needed.
         /// </summary>
-        public static List<AuditEntry> ReadAll(Database db, Transaction tr)
-            => LoadEntries(db, tr);
+        public static List<AuditEntry> ReadAll(Database db, Transaction tr, string sheetGuid = null)
+            => LoadSheetEntries(db, tr, sheetGuid);
 
         /// <summary>
         /// Convenience: return the last N entries (or fewer if log is shorter).
+        /// With sheetGuid, return the last N entries of that sheet; see ReadAll for its values.
         /// </summary>
-        public static List<AuditEntry> ReadRecent(Database db, Transaction tr, int count = 10)
+        public static List<AuditEntry> ReadRecent(Database db, Transaction tr, int count = 10,
+            string sheetGuid = null)
         {
-            var all = LoadEntries(db, tr);
-            // When the log is no longer than count, the loaded list itself is returned. A count of
+            // Select the sheet before cutting the tail, so that count applies to its entries only.
+            var all = LoadSheetEntries(db, tr, sheetGuid);
+            // When no more than count entries are selected, that list itself is returned. A count of
             // 0 gives an empty list.
             return all.Count <= count ? all : all.GetRange(all.Count - count, count);
         }
@@ -80,6 +88,21 @@
 
         private static List<AuditEntry> LoadEntries(Database db, Transaction tr)
             => new NodProjectStateRepository().ReadAuditLog(db, tr);
+
+        private static List<AuditEntry> LoadSheetEntries(Database db, Transaction tr, string sheetGuid)
+        {
+            var entries = LoadEntries(db, tr);
+            // Null means no filter. An empty guid is a filter too: it matches the entries that were
+            // logged without a sheet.
+            if (sheetGuid == null)
+                return entries;
+
+            // Guids are compared as text, ignoring case. Log order is kept.
+            return entries
+                .Where(e => string.Equals(e.SheetGuid ?? string.Empty, sheetGuid,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
 
         private static void SaveEntries(Database db, Transaction tr, List<AuditEntry> entries)
             => new NodProjectStateRepository().SaveAuditLog(db, tr, entries);
